Problems in the data collection step are handled unevenly. If reading one engine state throws, the view model's constructor fails and everything after it goes unlogged. A failing registry read for the bundle family also hides the bundle version. Package creation that returns no path counts as success, and opening the folder without a package, or after the folder is deleted, logs only a generic exception.

Each failed read should be logged by name without stopping the others. A missing path should count as a failed attempt and leave any earlier path in place. Folder warnings should state the actual reason.

This step exists to help with troubleshooting, so it runs on machines where something is probably already broken. That makes its own failure paths more important than usual. Reading the code with that in mind, I find four places where one fault either spreads further than it should or is recorded in a way that does not help the person reading the log.

The most serious one is in LogInformationForInstalledSoftware. It creates three EngineStateObserver instances one after another, for engine.info.internal, eyeTracking.info and engine.info.version, and then calls GetBundleInfo. Nothing in that sequence catches an exception, and the constructor calls the method directly, just before it assigns OpenFolderCommand. If creating the first observer throws, the other two states are never observed, the registry is never read, and the constructor itself fails. The diagnostic view model constructs this class directly, so the exception goes on to it.

The Changed handlers have the same gap at a later time. Each one passes the new value straight to a logging method, so an exception there goes back to whatever raised the event. A try block around the subscription does not cover that, because the handler runs after the subscribing code has returned. The handlers therefore need a guard of their own.

I give each state its own method, and LogInformationForInstalledSoftware becomes a short sequence that runs them through one helper, LogEngineState. The helper takes the state path and the action, catches any exception and logs a warning that contains the path. The Changed handlers go through the same helper, so an early failure and a late one read alike in the log. The order stays as it is today: the three states first, then the registry.

A single try block around the whole method would be shorter, and it would keep the constructor alive. It would still lose every source after the first failure, though, and the warning could not say which source was at fault. The partial information is the valuable part here, so I prefer isolation per state. I also pass the path into each method as statePath, so that the observer and the warning cannot end up naming different states.

Take a context for which the engine.info.internal observer throws while the other two work. Under the present lines the constructor throws, and neither the eye-tracking details, the engine version nor the bundle information reaches the log. Under the new lines the log gets "Error when logging engine state engine.info.internal: " followed by the exception, then the other sources are read as usual, and the constructor goes on to assign OpenFolderCommand.

GetBundleInfo has the same weakness on a smaller scale. Its two registry reads share one try block, and the comment in the catch admits that the second key is never read if the first one throws. The shared message also speaks only of "bundle information", which does not tell the reader which key failed. I give each read its own try and catch, and the messages name the bundle family or the bundle version. The reads themselves do not change, so a key that is merely absent still produces the same line with an empty value.

Package creation has a different problem. The background task assigns whatever CreatePackage returns to OutputFilename, and the continuation treats the attempt as failed only when task.IsFaulted is true. If CreatePackage returns null or an empty string, the task completes normally, so the attempt counts as successful although there is no package to open. Whether CreatePackage can do this today still has to be checked. Its result is the only evidence that a package exists, however, so an empty result should not pass as success.

I could test the path inside the continuation, but that needs a second failure branch beside the existing one. Throwing an InvalidOperationException inside the task is simpler, because the task becomes faulted and the existing branch logs "Error when creating data collection package: " with the reason inside. The check comes before the assignment, so a failed attempt does not overwrite the path of an earlier package. That matches the case where CreatePackage throws, which also never reaches the assignment. The comment above the IsFaulted check needs to cover the second cause as well.

The folder command is the last place. If OutputFilename is null, Path.GetDirectoryName returns null, Process.Start throws, and the log gets "Error when opening data collection folder" with a stack trace from process start. The real reason is simply that no package exists, and the reader has to work that out. I move the body into an OpenFolder method and check for a missing path first. That case then produces "Cannot open data collection folder: no package is available" and returns before anything is started.

The second common case is a folder that has been removed since the package was written. For a package at C:\Temp\pkg.zip whose directory is gone, the present lines try to start C:\Temp and log the resulting exception. The new lines log "Cannot open data collection folder: 'C:\Temp' does not exist (package C:\Temp\pkg.zip)". When the folder does exist, the information line and the Process.Start call are the same as before. The remaining catch now also includes the package path in its message.

Two details in OpenFolder deserve care. OutputFilename is set from a thread-pool thread, so I read it once into a local variable, and the check and the later use then see the same value. Directory.Exists also returns false when the folder cannot be accessed, so the warning can say that a folder does not exist when permissions are the real problem. I accept that, because the message carries both the folder and the package path, and they are enough to check by hand.

Callers do not need to change. The constructor keeps its signature, CollectData still returns nothing, and OpenFolderCommand is still a DelegateCommand assigned in the constructor. What a caller can notice is that the constructor no longer throws when an engine state cannot be observed, and that an empty path now leads to a failed attempt. Both follow from treating a failure as local to the thing that failed.

Tests should pin down the isolation first: with a context that makes one state fail, construction succeeds and the warning names that state while the others are still logged. A collector that returns null should give a logged creation failure and leave a previously set OutputFilename untouched. For the command, one test should execute it with no package and another with a path whose directory does not exist, and each should expect its own warning and no exception. The registry split is harder to test without a seam around Registry.LocalMachine, so I would check that part by review.

@@ -52,24 +52,7 @@
             // Must follow the assignment of _context, because each observer created inside is
             // built on that context.
             LogInformationForInstalledSoftware();
-            OpenFolderCommand = new DelegateCommand(() => {
-                try
-                {
-                    // For a package at C:\Temp\pkg.zip this yields C:\Temp. If no package exists
-                    // yet, OutputFilename is null, GetDirectoryName returns null, and starting the
-                    // process fails into the catch below.
-                    var folder = Path.GetDirectoryName(OutputFilename);
-                    this.LogInfo(string.Format(CultureInfo.InvariantCulture, "DataCollectionViewModel: OpenFolder {0}", folder));
-                    // Start can return null when no new process is created, hence the
-                    // null-conditional. Dispose only releases the Process object and does not wait
-                    // for the window it opened.
-                    Process.Start(folder)?.Dispose();
-                }
-                catch (Exception e)
-                {
-                    this.LogWarning($"Error when opening data collection folder: {e}");
-                }
-            });
+            OpenFolderCommand = new DelegateCommand(() => OpenFolder());
         }
 
         public void CollectData()
@@ -88,11 +71,19 @@
                 this.LogInfo("DataCollectionViewModel: BeginCreatingPackage");
                 // Runs on a thread-pool thread, so the OutputFilename change notification is
                 // raised on that thread rather than the caller's.
-                OutputFilename = _dataCollector.CreatePackage();
+                string packagePath = _dataCollector.CreatePackage();
+                if (string.IsNullOrEmpty(packagePath))
+                {
+                    // Without a path there is nothing to open or send, so the attempt has failed.
+                    // Thrown before the assignment, so the path of an earlier package is kept.
+                    throw new InvalidOperationException("Package creation returned no file path.");
+                }
+                OutputFilename = packagePath;
             }).ContinueWith((task) =>
             {
                 this.LogInfo("DataCollectionViewModel: EndCreatingPackage");
-                // ContinueWith runs whether CreatePackage succeeded or threw; on failure the
+                // ContinueWith runs whether the package was created or not. A missing path faults
+                // the task just as an exception from CreatePackage does; in both cases the
                 // exception is logged and the view is not marked finished.
                 if (task.IsFaulted)
                 {
@@ -106,10 +97,68 @@
             });
         }
 
+        private void OpenFolder()
+        {
+            // Read once, because package creation can replace OutputFilename from a thread-pool
+            // thread while this method runs.
+            var packagePath = OutputFilename;
+            if (string.IsNullOrEmpty(packagePath))
+            {
+                this.LogWarning("Cannot open data collection folder: no package is available");
+                return;
+            }
+
+            try
+            {
+                // For a package at C:\Temp\pkg.zip this yields C:\Temp.
+                var folder = Path.GetDirectoryName(packagePath);
+                this.LogInfo(string.Format(CultureInfo.InvariantCulture, "DataCollectionViewModel: OpenFolder {0}", folder));
+                // The folder may have been deleted or moved since the package was created.
+                if (!Directory.Exists(folder))
+                {
+                    this.LogWarning($"Cannot open data collection folder: '{folder}' does not exist (package {packagePath})");
+                    return;
+                }
+                // Start can return null when no new process is created, hence the
+                // null-conditional. Dispose only releases the Process object and does not wait
+                // for the window it opened.
+                Process.Start(folder)?.Dispose();
+            }
+            catch (Exception e)
+            {
+                this.LogWarning($"Error when opening data collection folder for package {packagePath}: {e}");
+            }
+        }
+
         private void LogInformationForInstalledSoftware()
         {
-            var engineVersion = new EngineStateObserver<PropertyBag>(_context, "engine.info.internal");
-            engineVersion.Changed += (object sender, EngineStateValue<PropertyBag> value) => { GetVersionsEngineInfoInternal(value); };
+            // Each state is handled on its own, so a failure in one neither hides the others nor
+            // escapes from the constructor.
+            LogEngineState("engine.info.internal", ObserveEngineInfoInternal);
+            LogEngineState("eyeTracking.info", ObserveEyeTrackingInfo);
+            LogEngineState("engine.info.version", ObserveEngineVersion);
+            // Registry details are logged after the engine states, last in the constructor's
+            // logging sequence.
+            GetBundleInfo();
+        }
+
+        private void LogEngineState(string statePath, Action<string> log)
+        {
+            try
+            {
+                log(statePath);
+            }
+            catch (Exception e)
+            {
+                this.LogWarning($"Error when logging engine state {statePath}: {e}");
+            }
+        }
+
+        private void ObserveEngineInfoInternal(string statePath)
+        {
+            var engineVersion = new EngineStateObserver<PropertyBag>(_context, statePath);
+            // The handler needs its own guard, because it runs after this method has returned.
+            engineVersion.Changed += (object sender, EngineStateValue<PropertyBag> value) => { LogEngineState(statePath, _ => GetVersionsEngineInfoInternal(value)); };
             // Before the engine reports, CurrentValue may be null or invalid, so only a valid
             // value is logged immediately and later values arrive through Changed.
             var value1 = engineVersion.CurrentValue != null && engineVersion.CurrentValue.IsValid ? engineVersion.CurrentValue : null;
@@ -117,28 +166,31 @@
             {
                 GetVersionsEngineInfoInternal(value1);
             }
-
+        }
+
+        private void ObserveEyeTrackingInfo(string statePath)
+        {
             // Same pattern for the eye-tracking device state: log a valid current value now and
             // log again on every change.
-            var tobiiInfo = new EngineStateObserver<PropertyBag>(_context, "eyeTracking.info");
-            tobiiInfo.Changed += (object sender, EngineStateValue<PropertyBag> value) => { GetVersionsEyeTrackingInfo(value); };
+            var tobiiInfo = new EngineStateObserver<PropertyBag>(_context, statePath);
+            tobiiInfo.Changed += (object sender, EngineStateValue<PropertyBag> value) => { LogEngineState(statePath, _ => GetVersionsEyeTrackingInfo(value)); };
             var value2 = tobiiInfo.CurrentValue != null && tobiiInfo.CurrentValue.IsValid ? tobiiInfo.CurrentValue : null;
             if (value2 != null)
             {
                 GetVersionsEyeTrackingInfo(value2);
             }
-
+        }
+
+        private void ObserveEngineVersion(string statePath)
+        {
             // The engine version is observed as a plain string rather than a property bag.
-            var engineVersionAsString = new EngineStateObserver<string>(_context, "engine.info.version");
-            engineVersionAsString.Changed += (object sender, EngineStateValue<string> value) => { GetEngineVersion(value); };
+            var engineVersionAsString = new EngineStateObserver<string>(_context, statePath);
+            engineVersionAsString.Changed += (object sender, EngineStateValue<string> value) => { LogEngineState(statePath, _ => GetEngineVersion(value)); };
             var value3 = engineVersionAsString.CurrentValue != null && engineVersionAsString.CurrentValue.IsValid ? engineVersionAsString.CurrentValue : null;
             if (value3 != null)
             {
                 GetEngineVersion(value3);
             }
-            // Registry details are logged after the engine states, last in the constructor's
-            // logging sequence.
-            GetBundleInfo();
         }
 
         private void GetBundleInfo()
@@ -154,7 +206,15 @@
                     string value = value1?.ToString();
                     this.LogInfo("Tobii Bundle Family: " + value);
                 }
-
+            }
+            catch (Exception e)
+            {
+                // Handled separately, so the bundle version below is still read.
+                this.LogWarning("Exception when trying to get bundle family from registry - " + e);
+            }
+
+            try
+            {
                 using (var root = Registry.LocalMachine.OpenSubKey(@"SOFTWARE\Tobii\TobiiUpdater\EyeXBundle"))
                 {
                     var value1 = root?.GetValue("Version");
@@ -164,9 +224,7 @@
             }
             catch (Exception e)
             {
-                // Both reads share this handler, so if the first key throws, the second key is
-                // never read.
-                this.LogWarning("Exception when trying to get bundle information from registry - " + e);
+                this.LogWarning("Exception when trying to get bundle version from registry - " + e);
             }
         }
         private void GetEngineVersion(EngineStateValue<string> data)
